The methods that answer soft client configuration requests carry more scaffolding than logic. The domain and collection listings wrap their results in an object only to unwrap it on return. The gateway and CTI lookups nest their work inside blocks, spell out the full response type at every exit, and each keep their own copy of the same "different user" message. That hides the order of the checks and lets the two messages drift apart. Please simplify these methods so each reads straight down, with every result, message and check order staying exactly as it is today.

The four methods I want to touch all do something small and bury it. Two of them list id and name pairs, and two of them run a few checks and then return a configuration inside an OperationResponse. In each case the interesting part is one projection or a short run of conditions, while most of the lines are there to hold it up. I treat this as a readability problem with one real maintenance risk attached, which is the duplicated message.

The listings come first because they are simplest. The domain listing builds an anonymous object whose only member is items, then hands domainList.items to JsonResult. The collection listing does the same with collectionsList. The wrapper never leaves the method, so it has no effect on what is serialized. It even needs a comment explaining that the client gets a bare array rather than the object, which is a sign that the code suggests the wrong thing at first glance.

Passing the Select result straight to JsonResult gives the same value. Suppose the data access returns two domains, with ids 1 and 2 and names "East" and "West". Today items is a sequence of two anonymous objects with Id and Name, and that sequence is what JsonResult receives. With the direct form JsonResult receives the same sequence of the same two objects. The payload stays an array of two entries, and an empty listing stays an empty array.

One detail deserves care here: the projection is lazy, so it runs when the result is serialized, after dataAccess is disposed. That is already how it works, because items holds the unevaluated Select. I keep it lazy rather than adding a ToList, since the data access methods probably return materialised lists already and forcing evaluation would be a separate decision. Both shapes therefore have identical timing.

The gateway lookup is the most nested of the group. It opens a using block for the users data access, checks the user, enters an if for SeatedDeviceId, opens a second using block for the devices data access, and returns success from the innermost level. The failure for a missing device sits at the bottom, well away from the condition that causes it. A reader has to match braces to learn that "Missing seating device id" belongs to the HasValue test.

Turning that condition around fixes the reading order. If SeatedDeviceId has no value, the method returns the failure at once, and everything after that can assume a device. Using declarations replace the two blocks, which matches how the listings already hold their data access. The devices data access is declared after the early return, so it is still resolved only when there is a seated device to look up.

Disposal is the thing I would check most closely in that flattening. With nested blocks the devices object is disposed first and the users object second, both after the return expression is evaluated. Using declarations dispose in reverse order of declaration when the method body ends, also after the return expression is evaluated. Nothing follows either block today, so the end of the block and the end of the method are the same moment. The order and the lifetime both hold.

Two inputs show the outcome. For a user who passes the same-user check with SeatedDeviceId equal to 7, the present code reads the gateway rows for 7, runs them through GetValidGatewayConfigurations and returns Valid with the result; the flattened code does the same. For a user whose SeatedDeviceId is null, the present code skips the if and falls to the last return, giving "Missing seating device id". The new code gives that same failure from the guard, without resolving the devices data access in either case.

The CTI lookup has the same shape with one level less. It has two guards before its using block and a third inside it, then builds the answer. Once the block becomes a declaration, all three guards line up at one depth. The data access is still resolved only after the sign-in has matched a user and the same-user check has passed, because I leave the declaration below those two guards rather than moving it to the top.

The repeated type name is the other source of noise. Each exit writes new OperationResponse with its full type argument, and for the gateway lookup that is a list of SoftClientGatewayConfiguration inside an IList. I create one response at the start of each method's checks and call Failure or Valid on it. Only one of those calls ever runs per request, since every one of them is returned immediately, so a single instance cannot pick up state from two outcomes. In the CTI method the name response is already taken by the payload, so the payload becomes ctiConfiguration.

I considered a generic helper that builds the failure instead. It would still need the type argument at each call, because nothing in a message string lets the compiler infer it, so the long names would remain. It would also have to guess at any constraint on OperationResponse. A local variable is shorter and relies only on calls these methods already make. I also considered a shared routine for loading and checking the user, but one method starts from a logon name and the other from a user id, so it would need parameters that cost more than they save.

The "different user" text is worth naming once. Both lookups return "Request is for a different user than the one requesting the operation." as separate literals, and a wording fix in one could easily miss the other. A private constant holds it for both. The remaining messages are each used once, so they stay inline, and I copy them exactly. That includes the spelling "authenticatioon" in the unknown-user failure, because someone may match on that text and this work is meant to leave output alone.

There is one oddity I deliberately leave. The gateway read calls GetAwaiter().GetResult() inside an async method, where an await would be natural. Changing it would alter how the request uses its thread, which is a behaviour question rather than a matter of layout. The comments move with their code, and the one that says a user without a device gets the failure "below" needs rewording, since that failure now sits in the guard. The CtiEnabled expression keeps its three conditions, so EnableCti true with an incompatible firmware still yields false along with the stored IpAddress.

The soft client controller calls the two listings and GetIgsServersConfiguration, and the CTI controller also calls the domain listing; signatures stay put, so those calls compile as they are. Tests should pin the listing payload as a bare array with only Id and Name, the exact failure text for a mismatched user in both lookups, the missing-device failure, and the unknown-user failure arriving before any users data access is resolved. A case with all CTI conditions true and one with a single condition false would settle the payload.

@@ -33,6 +33,8 @@
 [ServiceAttribute(Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped)]
 public class SoftClientConfigService : SoftClientServiceBase
 {
+    private const string DifferentUserFailureMessage = "Request is for a different user than the one requesting the operation.";
+
     /// <summary>
     /// Both dependencies go to the base class, which supplies the _serviceProvider and
     /// _userLookupService members used throughout this class.
@@ -47,26 +49,15 @@
         using var dataAccess = _serviceProvider.GetRequiredService<ActiveDirectoryDomainDataAccess>();
         var domains = await dataAccess.ListActiveDirectoryDomainsAsync();
         // Only Id and Name are projected, so no other domain fields reach the serialized response.
-        var domainList = new
-        {
-            items = domains.Select(domain => new { domain.Id, domain.Name })
-        };
-
-        // Only the items sequence is returned, so the client receives a bare JSON array rather
-        // than an object wrapping it.
-        return new JsonResult(domainList.items);
+        // The client receives a bare JSON array.
+        return new JsonResult(domains.Select(domain => new { domain.Id, domain.Name }));
     }
 
     public async Task<JsonResult> GetCloudBaseCollections()
     {
         using var dataAccess = _serviceProvider.GetRequiredService<ICloudBaseCollectionDataAccess>();
         var collections = await dataAccess.ListAvailableCloudBaseCollectionsAsync();
-        var collectionsList = new
-        {
-            items = collections.Select(collection => new { collection.Id, collection.Name })
-        };
-
-        return new JsonResult(collectionsList.items);
+        return new JsonResult(collections.Select(collection => new { collection.Id, collection.Name }));
     }
     /// <summary>
     /// Returns a 400 result in three cases: the same-user check fails, no seat map exists for the
@@ -153,32 +144,28 @@
     {
         var logonName = _userLookupService.GetITurretLogonNameFromSignIn(signinData.AuthenticationType, signinData.SigninName);
 
-        using (var usersDataAccess = _serviceProvider.GetRequiredService<IUsersDataAccess>())
-        {
-            var userData = await usersDataAccess.GetSoftClientUserSeatingConfigurationAsync(logonName);
-
-            if (!IsRequestFromSameUserInAction(signinData, userData.Id))
-            {
-                return new OperationResponse<IList<SoftClientGatewayConfiguration>>().Failure("Request is for a different user than the one requesting the operation.");
-            }
-
-            // Gateway settings are read only for the device the user is seated at. A user with no
-            // SeatedDeviceId gets the failure below instead.
-            if (userData.SeatedDeviceId.HasValue)
-            {
-                using (var devicesDataAccess = _serviceProvider.GetRequiredService<DevicesDataAccess>())
-                {
-                    var result = devicesDataAccess.GetSoftClientGatewayConfigurationByDeviceIdAsync(userData.SeatedDeviceId.Value).GetAwaiter().GetResult();
-                    // The device's gateway rows pass through GetValidGatewayConfigurations, which
-                    // decrypts passwords and filters out incomplete entries before the response is
-                    // marked valid.
-                    var validConfigurations = GetValidGatewayConfigurations(result);
-                    return new OperationResponse<IList<SoftClientGatewayConfiguration>>().Valid(validConfigurations);
-                }
-            }
-
-            return new OperationResponse<IList<SoftClientGatewayConfiguration>>().Failure("Missing seating device id");
-        }
+        var response = new OperationResponse<IList<SoftClientGatewayConfiguration>>();
+        using var usersDataAccess = _serviceProvider.GetRequiredService<IUsersDataAccess>();
+        var userData = await usersDataAccess.GetSoftClientUserSeatingConfigurationAsync(logonName);
+
+        if (!IsRequestFromSameUserInAction(signinData, userData.Id))
+        {
+            return response.Failure(DifferentUserFailureMessage);
+        }
+
+        // Gateway settings are read only for the device the user is seated at, so a user with no
+        // SeatedDeviceId gets a failure.
+        if (!userData.SeatedDeviceId.HasValue)
+        {
+            return response.Failure("Missing seating device id");
+        }
+
+        using var devicesDataAccess = _serviceProvider.GetRequiredService<DevicesDataAccess>();
+        var result = devicesDataAccess.GetSoftClientGatewayConfigurationByDeviceIdAsync(userData.SeatedDeviceId.Value).GetAwaiter().GetResult();
+        // The device's gateway rows pass through GetValidGatewayConfigurations, which decrypts
+        // passwords and filters out incomplete entries before the response is marked valid.
+        var validConfigurations = GetValidGatewayConfigurations(result);
+        return response.Valid(validConfigurations);
     }
 
     public async Task<OperationResponse<CtiConfigurationResponse>> GetIgsCtiConfiguration(SoftClientSigninData signinData)
@@ -186,41 +173,40 @@
         // Unlike the other per-user methods, this one resolves a user id rather than a logon name.
         // A null id means the sign-in matched no user.
         var userId = _userLookupService.GetUserIdFromSignIn(signinData.AuthenticationType, signinData.SigninName);
+        var response = new OperationResponse<CtiConfigurationResponse>();
         if (userId == null)
         {
-            return new OperationResponse<CtiConfigurationResponse>().Failure($"Unable to find user by signin name='{signinData.SigninName}', authenticatioon type={signinData.AuthenticationType}.");
+            return response.Failure($"Unable to find user by signin name='{signinData.SigninName}', authenticatioon type={signinData.AuthenticationType}.");
         }
 
         if (!IsRequestFromSameUserInAction(signinData, userId.Value))
         {
-            return new OperationResponse<CtiConfigurationResponse>().Failure("Request is for a different user than the one requesting the operation.");
-        }
-
-        using (var usersDataAccess = _serviceProvider.GetRequiredService<IUsersDataAccess>())
-        {
-            var ctiConfigData = await usersDataAccess.GetCtiConfigurationAsync(userId.Value);
-            if (ctiConfigData == null)
-            {
-                return new OperationResponse<CtiConfigurationResponse>().Failure($"Unable to load valid CTI configuration data for logon name='{signinData.SigninName}', authentication type={signinData.AuthenticationType}.");
-            }
-
-            // The stored integer device type is cast to the DeviceType enum so the two support
-            // checks below can use it.
-            var deviceType = (DeviceType)ctiConfigData.DeviceType;
-            var isDeviceSupportCtiForAuthenticationType = Device.IsDeviceTypeSupportedByCmsApiAuthenticationTypeForCti(signinData.AuthenticationType, deviceType);
-            var isFirmwareCompatableToSupportCti = FirmwareCompatability.DeviceSupportsCTI(deviceType, ctiConfigData.DeviceApplicationVersion);
-
-            // CtiEnabled is true only when the stored EnableCti flag, the firmware check and the
-            // authentication-type check all pass. For example, EnableCti true with an unsupported
-            // application version yields false. IpAddress is returned in every case.
-            var response = new CtiConfigurationResponse()
-            {
-                IpAddress = ctiConfigData.IpAddress,
-                CtiEnabled = ctiConfigData.EnableCti && isFirmwareCompatableToSupportCti && isDeviceSupportCtiForAuthenticationType
-            };
-
-            return new OperationResponse<CtiConfigurationResponse>().Valid(response);
-        }
+            return response.Failure(DifferentUserFailureMessage);
+        }
+
+        using var usersDataAccess = _serviceProvider.GetRequiredService<IUsersDataAccess>();
+        var ctiConfigData = await usersDataAccess.GetCtiConfigurationAsync(userId.Value);
+        if (ctiConfigData == null)
+        {
+            return response.Failure($"Unable to load valid CTI configuration data for logon name='{signinData.SigninName}', authentication type={signinData.AuthenticationType}.");
+        }
+
+        // The stored integer device type is cast to the DeviceType enum so the two support
+        // checks below can use it.
+        var deviceType = (DeviceType)ctiConfigData.DeviceType;
+        var isDeviceSupportCtiForAuthenticationType = Device.IsDeviceTypeSupportedByCmsApiAuthenticationTypeForCti(signinData.AuthenticationType, deviceType);
+        var isFirmwareCompatableToSupportCti = FirmwareCompatability.DeviceSupportsCTI(deviceType, ctiConfigData.DeviceApplicationVersion);
+
+        // CtiEnabled is true only when the stored EnableCti flag, the firmware check and the
+        // authentication-type check all pass. For example, EnableCti true with an unsupported
+        // application version yields false. IpAddress is returned in every case.
+        var ctiConfiguration = new CtiConfigurationResponse()
+        {
+            IpAddress = ctiConfigData.IpAddress,
+            CtiEnabled = ctiConfigData.EnableCti && isFirmwareCompatableToSupportCti && isDeviceSupportCtiForAuthenticationType
+        };
+
+        return response.Valid(ctiConfiguration);
     }
 
     private async Task<SoftClientHostDeviceInfo> GetHostDeviceInformation(int deviceId)
